The platform monitoring repository repeats itself in ways that make the reports harder to maintain. The sync health report aggregates the synchronization log table twice per school, once for pending, failed and retry figures and again just for logs with a zero server sequence. Both reports also spell out the same database call, with the same empty parameters and connection name. Please simplify this so the log figures come from a single aggregate and the way a report is run is stated once. Every column, value, column type and row order must stay as it is today.

The sync health query builds two derived tables from synchronizationlogs. The one aliased l groups by SchoolId and yields PendingLogs, FailedLogs and MaxRetry. The one aliased z groups the same table by the same key and yields only ZeroSeqLogs, after a WHERE on ServerSeq = 0. The comment below the query justifies the split by saying that this figure filters on ServerSeq and not on Status. That explains why the figure cannot share the Status conditions, but it is no reason for a second derived table, because each aggregate in a grouped select can carry its own condition.

The l table already does exactly that: its two SUM expressions each test a different Status without any WHERE clause. So ZeroSeqLogs can sit beside them as a third conditional aggregate, and z can go along with its join. The select list then takes the value from l. I keep the COALESCE there, because a school without any logs still finds no match in the left join and would otherwise get null instead of 0.

The obvious spelling would be SUM(ServerSeq = 0), matching its neighbours, but I don't want it here. In MySQL, SUM over an exact integer expression comes back as DECIMAL, while the present COUNT(*) comes back as an integer. How strictly the row type is mapped is something I would have to check, and there is no need to depend on it. COUNT(CASE WHEN ServerSeq = 0 THEN 1 END) keeps the integer type and counts only the rows where the CASE is not null. I say so in the comment, since otherwise somebody will probably be tempted to make it look like the SUM lines.

Take a school with five logs: two Pending and one Failed, all with ServerSeq 0, and two in some other status with ServerSeq 7 and 8. Today l gives PendingLogs 2 and FailedLogs 1, and z keeps three rows and gives 3. With one aggregate, the CASE yields 1 for the first three rows and null for the last two, so the count is 3 again and the other two figures are untouched.

The edges agree as well. If a school has logs but none at sequence 0, z has no row for it today, so the report coalesces null to 0; the new count is 0 directly. If ServerSeq is null on a log, the WHERE discards it now and the CASE falls through to null later, so neither form counts it. A school with no logs at all has no row in l and still ends at 0. The derived table is grouped by SchoolId, so it gives at most one row per school and dropping z cannot change how many rows come out. The WHERE on IsActive and the ordering by WorstBacklog and SchoolName do not involve z.

The second repetition is the last statement of each report. Both call LoadDataAsync with object as the parameter type, an empty anonymous object and ConnName, and only the row type differs. A small private generic method can hold that call, so each report is left with its SQL and its row type. I keep it async with an awaited return, as the reports are now, so an exception from the data layer still surfaces through the awaited task. It assumes that LoadDataAsync puts no constraint on its row type parameter, which is probably so but which the build will confirm.

I considered going further and generating the per-school joins from a helper, since several share the same grouping and join shape. I leave that alone: the SQL is readable as plain text and can be pasted into a client, and building it from fragments would cost more than the repetition does. The public methods keep their signatures, and the program registers this class as IPlatformMonitoringRepository through its service collection, so that registration is unaffected.

A test against a real MySQL schema should pin down the health row for three schools: one with the mixed logs above, expecting 2, 1 and 3; one with logs only at non-zero sequences, expecting ZeroSeqLogs 0; and one with no logs, expecting 0 for every log figure while the school still appears. A null ServerSeq log is worth adding if the column allows it. For the shared call, a fake data access object can check that both reports still pass the Default connection name.

@@ -43,7 +43,7 @@
                     COALESCE(l.PendingLogs, 0)        AS PendingLogs,
                     COALESCE(l.FailedLogs, 0)         AS FailedLogs,
                     COALESCE(l.MaxRetry, 0)           AS MaxRetry,
-                    COALESCE(z.ZeroSeqLogs, 0)        AS ZeroSeqLogs,
+                    COALESCE(l.ZeroSeqLogs, 0)        AS ZeroSeqLogs,
                     COALESCE(ret.PrunedThroughSeq, 0) AS PrunedThroughSeq,
                     COALESCE(st.BelowWatermark, 0)    AS DevicesNeedingSnapshot
             FROM schools s
@@ -69,22 +69,22 @@
             LEFT JOIN (SELECT SchoolId,
                               SUM(Status = 'Pending') AS PendingLogs,
                               SUM(Status = 'Failed')  AS FailedLogs,
-                              MAX(RetryCount)         AS MaxRetry
+                              MAX(RetryCount)         AS MaxRetry,
+                              COUNT(CASE WHEN ServerSeq = 0 THEN 1 END) AS ZeroSeqLogs
                        FROM synchronizationlogs GROUP BY SchoolId) l ON l.SchoolId = s.Id
-
-            LEFT JOIN (SELECT SchoolId, COUNT(*) AS ZeroSeqLogs
-                       FROM synchronizationlogs WHERE ServerSeq = 0
-                       GROUP BY SchoolId) z ON z.SchoolId = s.Id
 
             WHERE s.IsActive = 1
             ORDER BY WorstBacklog DESC, s.SchoolName;
             """;
 
         // In MySQL, comparisons such as Status = 'Pending' evaluate to 1 or 0, so their SUM counts
-        // the matching logs. ZeroSeqLogs has its own subquery because it filters on ServerSeq, not
-        // Status. DevicesNeedingSnapshot counts devices whose LastPullSeq is below the school's
+        // the matching logs. ZeroSeqLogs comes from the same aggregate but looks at ServerSeq,
+        // whatever the Status. It is a COUNT over a CASE, which skips the NULL of every other log,
+        // so it stays an integer where a SUM would come back as DECIMAL.
+        //
+        // DevicesNeedingSnapshot counts devices whose LastPullSeq is below the school's
         // PrunedThroughSeq, such as a device at 40 when pruning has reached 50.
-        return await _dataAccess.LoadDataAsync<SyncHealthRow, object>(sql, new { }, ConnName);
+        return await LoadReportAsync<SyncHealthRow>(sql);
     }
 
     /// <summary>
@@ -121,6 +121,14 @@
 
         // Students, employees and sync logs are plain row counts per school, with no status
         // filter.
-        return await _dataAccess.LoadDataAsync<SchoolStorageRow, object>(sql, new { }, ConnName);
+        return await LoadReportAsync<SchoolStorageRow>(sql);
+    }
+
+    /// <summary>
+    /// Runs a report query. Reports cover all schools at once, so they take no parameters.
+    /// </summary>
+    private async Task<IReadOnlyList<TRow>> LoadReportAsync<TRow>(string sql)
+    {
+        return await _dataAccess.LoadDataAsync<TRow, object>(sql, new { }, ConnName);
     }
 }
